The might gained leaderboard page loses track of its own state between tabs. If I filter a weekly tab by alliance, look at All Time and go back to a week, the filter has silently returned to player. Reopening the page can also show "player" in the combo box while the alliance filter is still in force. After a tab switch, the no-data tip and my pinned row from the previous tab stay on screen. The tip also appears when a later page is empty, and my row appears without data for me. What is displayed should always match the selected tab and filter.

The page has three tabs, and the rules for each are spread over several methods. `Awake` registers the IDs and labels, `OnNavigationButtonSelected` compares the same ID strings again, three public handlers each set `selectTime` and call `changeTimeOrFilterHandler`, and `UpdateList` tests for `LeaderBoardResponse.ALL_TIME` once more to decide about the pinned row. No single place says what a tab allows, and the state problems come from that.

The most visible problem is the filter. `AllTimeSelectHandler` sets the combo box to player and assigns `LeaderBoardResponse.FILTER_PLAYER` to `selectFilter`, because all time has no alliance view. `ThisWeekSelectHandler` and `PastWeekSelectHandler` then pass whatever `selectFilter` holds. The alliance choice has been overwritten by that point, and nothing has kept a copy of it.

Take a concrete sequence: the user chooses alliance on This Week, opens All Time, then opens Last Week. Today the last step calls the handler with `LAST_WEEK` and `FILTER_PLAYER`, and the combo box shows the player label. With the new behaviour the All Time step still sends `FILTER_PLAYER`, but the Last Week step sends `LAST_WEEK` and `FILTER_ALLIANCE`, and the combo box shows the alliance label again.

`Init` has a related mismatch. It sets the combo box to the player label and `selectTime` to this week, but it never assigns `selectFilter`. The file's own header says that `isOpened` gates filter handling, so a label set while the page is closed does not reach `selectFilter`. If the page was closed on alliance, the static field then still says alliance under a player label. The owner probably requests its first list from those static fields, so the rows would contradict the label.

I want one private table of tabs, each entry with its button ID, label key, time value and a flag that says whether it is weekly. The flag covers both differences between the tabs: weekly tabs let the user choose the filter and show the pinned row, and all time does neither. Two separate flags would be more general, but no tab needs them to differ. The registration loop and the navigation handler can both read the table, so an ID is written only once.

To restore the filter, I store `selectFilter` at the moment a tab is selected, provided the tab being left is weekly. The alternative is to record the choice whenever the combo box changes. I prefer the first way because `selectFilter` is public and static: if other code assigns it and then calls `ThisWeekSelectHandler`, that value is still sent, as it is today. The stored value matters only on the way back from all time. Selecting All Time twice in a row does not damage it, because the second selection starts from a tab that is not weekly.

I keep one remembered filter for both weeks instead of one per tab. Moving between This Week and Last Week carries the filter across today, and a separate memory for each week would change that without any need.

Setting the combo box and setting `selectFilter` should happen together, so I put them into one helper that both `Init` and tab selection use. It keeps the existing guard: `justInitComboxLabel` is true while the selection is assigned, so a triggered `SelectFilter` does not call the handler. The helper then assigns `selectFilter` explicitly, because I cannot rely on the combo box callback when the page is closed or when the label is already the right one. The handler therefore runs once per tab selection.

The rest of the view needs the same care on a tab switch. `OnNavigationButtonSelected` clears the rows but leaves `tip` and `selfItem` as they are. If This Week was empty, the no-data tip stays up while Last Week loads, and the pinned row keeps last week's or this week's old figures until `UpdateList` runs. I clear all three together there. This has to happen before the handler is called, because a handler that answers synchronously would otherwise have its result hidden straight afterwards.

For the same reason I move the hiding of `selfItem` for all time ahead of the handler call. It still has to be part of the tab selection itself, because `AllTimeSelectHandler` is public and hides the row today even when the navigation is not involved. Rows and tip are left alone when one of these public handlers is called directly.

`UpdateList` decides about the tip from `list.Count` alone. For page 1 with an empty list that is right. For page 2 with an empty list, the rows of page 1 are still in the table, since only page 1 calls `RemoveAll`, and yet the tip becomes active over them. With the new condition the tip is active only when the page is 1 and the count is 0, so page 2 with a count of 0 leaves it hidden, and page 1 with a count of 0 still shows it.

The pinned row has a similar gap. When `vo.leaderboard.self` is null, `SetData` is skipped, but the weekly branch still activates the row, so it shows whatever it held before. Hiding it whenever `self` is null would be too strict, because a later page may well leave `self` out while the data from page 1 is still valid. I therefore track whether the current list has supplied self data: page 1 resets that, a non-null `self` sets it, and a later page without `self` keeps the row. A tab switch resets it as well.

Compatibility is mostly a matter of leaving the surface alone. The three public handlers, `Init`, `UpdateList` and the static fields keep their names and signatures. `LeaderBoardMightGainedSwapPanel` instantiates this page from a prefab, and `PlayerHost` checks that the two list item templates are saved in it, so everything I add is private and no serialized field changes. A `selectTime` that matches no tab is treated as weekly, which agrees with the present check, where only `ALL_TIME` gets different treatment.

A test should pin down the sequence alliance, All Time, Last Week with the arguments of each handler call, and check that each tab selection makes exactly one call. It should also close the page on alliance, call `Init` and expect `FILTER_PLAYER` in `selectFilter`. For `UpdateList`, the useful cases are an empty page 1, an empty page 2, a null `self` on page 1, and a null `self` on page 2 after a page 1 that had one. A reply that arrives late for a tab the user has already left is a separate matter, which this work does not address.

@@ -4,6 +4,8 @@
  * selectFilter and calls changeTimeOrFilterHandler, so that handler must be assigned before any
  * change. UpdateList refreshes the empty tip and a pinned row for the local player. isOpened gates
  * filter handling, and justInitComboxLabel stops the callback while code sets the combo box.
+ * TABS describes the tabs. All time always uses the player filter, and going back to a week
+ * restores the filter that was in force when the weekly tabs were left.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -57,6 +59,30 @@
 	public UISprite arrow;
 
 	public UISlicedSprite selectBg;
+
+	/**Describes one time tab**/
+	private class TimeTab
+	{
+		// Fixed English button ID, never translated.
+		public string id;
+		public string labelKey;
+		public string time;
+		// Weekly tabs offer the filter and show the pinned row of the local player.
+		public bool isWeekly;
+	}
+
+	/**Declares the tabs in navigation order**/
+	private static readonly TimeTab[] TABS = new TimeTab[] {
+		new TimeTab { id = "This Week", labelKey = "dialogs.tab.this-week", time = LeaderBoardResponse.THIS_WEEK, isWeekly = true },
+		new TimeTab { id = "Last Week", labelKey = "dialogs.tab.last-week", time = LeaderBoardResponse.LAST_WEEK, isWeekly = true },
+		new TimeTab { id = "All Time", labelKey = "dialogs.tab.all-time", time = LeaderBoardResponse.ALL_TIME, isWeekly = false }
+	};
+
+	/**Declares the filter to restore when a weekly tab is selected**/
+	private string weeklyFilter = LeaderBoardResponse.FILTER_PLAYER;
+
+	/**Declares whether selfItem holds data of the current list**/
+	private bool hasSelfData;
 
 	/**Method called by system to intialize**/
 	void Awake () {
@@ -70,9 +96,9 @@
 			Navigation.Width = 500;
 			// Button IDs are the fixed English strings that OnNavigationButtonSelected compares
 			// against, and only the labels are translated.
-			Navigation.AddPageAt (0, "This Week", DI18n.T("dialogs.tab.this-week"));
-			Navigation.AddPageAt (1, "Last Week", DI18n.T("dialogs.tab.last-week"));
-			Navigation.AddPageAt (2, "All Time", DI18n.T("dialogs.tab.all-time"));
+			for (int i = 0; i < TABS.Length; i++) {
+				Navigation.AddPageAt (i, TABS[i].id, DI18n.T(TABS[i].labelKey));
+			}
 			Navigation.OpenPageAt (0);
 		}
 
@@ -110,28 +136,28 @@
 	
 	public void UpdateList(List<LeaderBoardPlayerVO> list, LeaderBoardResponse vo)
 	{
-		// Only page 1 clears the existing rows, and later pages keep them.
-		if(vo.leaderboard.leaderboard_params.page == 1) {
+		bool isFirstPage = vo.leaderboard.leaderboard_params.page == 1;
+		// Only page 1 clears the existing rows, and later pages keep them. The same holds for the
+		// self data, which a later page may leave out.
+		if(isFirstPage) {
 			tableView.RemoveAll (true);
+			hasSelfData = false;
 		}
 		if (vo.leaderboard.self != null)
 		{
 			selfItem.SetData(vo.leaderboard.self);
 			selfItem.arrow.SetActive(false);
-		}
-		if(list.Count == 0) { 
-			tip.gameObject.SetActive(true);
-		} else {
-			tip.gameObject.SetActive(false);
-		}
+			hasSelfData = true;
+		}
+		// An empty later page only ends the list, so the tip is for an empty page 1.
+		tip.gameObject.SetActive(isFirstPage && list.Count == 0);
 		
-		// The pinned self row is hidden for all time and shown with its line, arrow and image
-		// hidden for the weekly views.
-		if (selectTime == LeaderBoardResponse.ALL_TIME)
+		// The pinned self row is hidden for all time and while there is no self data. The weekly
+		// views show it with its line, arrow and image hidden.
+		bool showSelf = GetTab(selectTime).isWeekly && hasSelfData;
+		selfItem.gameObject.SetActive(showSelf);
+		if (showSelf)
 		{
-			selfItem.gameObject.SetActive(false);
-		} else {
-			selfItem.gameObject.SetActive(true);
 			selfItem.line.gameObject.SetActive(false);
 			selfItem.arrow.SetActive(false);
 			selfItem.image.gameObject.SetActive(false);
@@ -157,57 +183,35 @@
 	
 	public void AllTimeSelectHandler()
 	{
-		SetFilterEnable(false);
-		selectTime = LeaderBoardResponse.ALL_TIME;
-		
-		// If setting the selection triggers SelectFilter, the flag keeps it from calling the
-		// handler before the filter is forced to player just below.
-		justInitComboxLabel = true;
-		combox.selection = DI18n.T("common.player");
-		justInitComboxLabel = false;
-		
-		selectFilter = LeaderBoardResponse.FILTER_PLAYER;
-		changeTimeOrFilterHandler(selectTime, selectFilter);
-		
-		selfItem.gameObject.SetActive (false);
-		
-		
+		SelectTab(GetTab(LeaderBoardResponse.ALL_TIME));
 	}
 	
 	public void ThisWeekSelectHandler()
 	{
-		SetFilterEnable(true);
-		selectTime = LeaderBoardResponse.THIS_WEEK;
-		changeTimeOrFilterHandler(selectTime, selectFilter);
-		
+		SelectTab(GetTab(LeaderBoardResponse.THIS_WEEK));
 	}
 	
 	public void PastWeekSelectHandler()
 	{
-		SetFilterEnable(true);
-		selectTime = LeaderBoardResponse.LAST_WEEK;
-		changeTimeOrFilterHandler(selectTime, selectFilter);
+		SelectTab(GetTab(LeaderBoardResponse.LAST_WEEK));
 	}
 
 	private void OnNavigationButtonSelected(object target, ButtonsListNavigation.EventArgs args)
 	{
 		Navigation.OpenPageAt(args.SelectedButtonIndex, null, true);
-		// Rows are cleared on every tab switch, before the tab handler requests new data.
-		tableView.RemoveAll (true);
-		if (args.SelectedButtonID == "This Week") {
-			ThisWeekSelectHandler ();
-		} else if (args.SelectedButtonID == "Last Week") {
-			PastWeekSelectHandler ();
-		} else if (args.SelectedButtonID == "All Time") {
-			AllTimeSelectHandler ();
+		// The view is cleared on every tab switch, before SelectTab requests new data.
+		ClearView ();
+		for (int i = 0; i < TABS.Length; i++) {
+			if (args.SelectedButtonID == TABS[i].id) {
+				SelectTab (TABS[i]);
+				break;
+			}
 		}
 	}
 
 	public void Init() {
 		Navigation.OpenPageAt(0, null, true);
-		justInitComboxLabel = true;
-		combox.selection = DI18n.T("common.player");
-		justInitComboxLabel = false;
+		ShowFilter(LeaderBoardResponse.FILTER_PLAYER);
 
 		selectTime = LeaderBoardResponse.THIS_WEEK;
 		SetFilterEnable(true);
@@ -228,6 +232,53 @@
         isOpened = false;
     }
 	
+	private TimeTab GetTab(string time)
+	{
+		for (int i = 0; i < TABS.Length; i++) {
+			if (TABS[i].time == time) {
+				return TABS[i];
+			}
+		}
+		// Only all time is special, so an unknown time is treated as a week.
+		return TABS[0];
+	}
+
+	private void SelectTab(TimeTab tab)
+	{
+		// selectTime still names the tab being left, and only a weekly tab has a filter to keep.
+		if (GetTab(selectTime).isWeekly) {
+			weeklyFilter = selectFilter;
+		}
+
+		SetFilterEnable(tab.isWeekly);
+		selectTime = tab.time;
+		ShowFilter(tab.isWeekly ? weeklyFilter : LeaderBoardResponse.FILTER_PLAYER);
+
+		// Hidden before the handler runs, so that an immediate answer has the last word.
+		if (!tab.isWeekly) {
+			selfItem.gameObject.SetActive(false);
+		}
+		changeTimeOrFilterHandler(selectTime, selectFilter);
+	}
+
+	private void ShowFilter(string filter)
+	{
+		// If setting the selection triggers SelectFilter, the flag keeps it from calling the
+		// handler. SelectFilter ignores a closed page, so selectFilter is also set here.
+		justInitComboxLabel = true;
+		combox.selection = filter == LeaderBoardResponse.FILTER_ALLIANCE ? DI18n.T("common.alliance") : DI18n.T("common.player");
+		justInitComboxLabel = false;
+		selectFilter = filter;
+	}
+
+	private void ClearView()
+	{
+		tableView.RemoveAll (true);
+		tip.gameObject.SetActive(false);
+		selfItem.gameObject.SetActive(false);
+		hasSelfData = false;
+	}
+
 	private void SetFilterEnable (bool enable)
 	{
 		// Disabling the collider blocks clicks on the combo box, which is used for all time, where
